The test panel item turns whatever visible area the panel reports into a percentage, even when no sensible percentage exists. An item with no height yields a division by zero in the label. A reversed range looks like an ordinary hidden item with a negative figure, and a range taller than the item stays as green as a fully visible one. Since this item exists to show what the panel reports, such cases should stand out in colour and give the reported numbers. Valid areas must look as they do today, with tiny rounding overshoots shown as 0% or 100%.

The visible-area handler subtracts the top location from the bottom one, divides by GetLayoutHeight(), and uses the quotient for both the colour and the label. Nothing checks the quotient. That is fine while the height is positive and the reported stretch lies within it, but the item is there to visualize the interaction between the scroll view and its panels, so the moments when the numbers are wrong are the ones where it matters most what it shows.

The colour is what hides the trouble. Color.Lerp clamps its factor, and the present comment even says that values above 1 stay green. A 40-high item told that 0 to 60 is visible gets a quotient of 1.5, so it is painted the same green as a fully visible item and only the text, "150.0% visible", hints at a fault. With top 30 and bottom 10 the quotient is -0.5, the colour is plain red, which is also the colour for NotVisible, and the label reads "-50.0% visible". Someone watching a panel scroll sees two perfectly normal colours.

Zero height is a different case. With a range of 0 to 0 the division is zero by zero, so the quotient is NaN and the label prints that followed by "% visible"; I would not rely on any colour blended from such a factor either. With a range of 0 to 20 the quotient is infinite, the clamp makes it green, and an item with nothing to show looks entirely visible. A negative height is worse still, because a reversed range over it gives a positive and quite believable percentage.

Clamping the fraction to between 0 and 1 would be the shortest cure, and it would tidy the labels, but it is the wrong one for this class. It would make 0 to 60 on a 40-high item read as 100.0% and a reversed range read as 0.0%, removing the last trace of the fault. Throwing an exception would be too harsh in a display aid, as it could interrupt the panel in the middle of its update. I want the item to keep going and to say plainly that the report makes no sense, so it gets its own colours and prints the numbers it was handed.

I keep two outcomes apart. A height that is not above zero gets grey and a text with the height and the range, since the layout may simply not have been calculated yet and the panel need not be at fault. A positive height with a fraction outside the allowed span gets magenta and a text with the range and the height. The red to green fade never contains blue, so neither colour can come out of it, and both differ from the red, green and white used for visibility states.

The comparison needs some slack. Locations are floats, and if they are measured far down a long list, the subtraction can come out slightly larger than the height. A strict limit would make healthy items flash magenta during scrolling. I allow a thousandth of the height on either side and clamp what falls inside that slack. This has one visible effect on the label: a fraction of 1.0008, which prints as 100.1% today, prints as 100.0%, and a matching tiny negative one prints as zero. Fractions properly between 0 and 1 pass through the clamp unaltered, and they keep the same blend and the same "F1" format.

NaN deserves care in how the conditions are written, because every ordered comparison with it is false. Testing for "below the minimum or above the maximum" would let a NaN fraction through as valid. I therefore ask whether the fraction is in range and negate the answer, and I do the same for the height, so that a NaN location lands in the invalid branch and a NaN height in the no-height branch.

I check only the extent and not whether top is at least 0 or bottom at most the height. The present arithmetic depends only on the difference, and whether the panel measures locations from the item's own edge or from somewhere else still has to be checked. Rejecting on absolute positions could flag reports that are correct. Printing both ends in the warning at least lets a reader judge that question by eye.

The choice of colour and text goes together in one private static helper that takes the range and the height, because both must come from the same branch. The handler then paints and writes as before. The constructor keeps its single GameObject argument, so the test rig, which creates its header and group items that way, needs no change. The comment about values above 1 staying green becomes false and goes, and the descriptions at the top of the file and on the class should mention the warnings.

A test should pin the ordinary case first: height 40 with 10 to 30 gives the halfway colour and "50.0% visible", before and after. Then 0 to 60 should give magenta and "Invalid area 0.0 to 60.0 of 40.0", and 30 to 10 should give magenta with those two numbers. A height of 0 with 0 to 20 should give grey and "No height (0.0), area 0.0 to 20.0". The exact ends, 0 to 0 and 0 to 40 on a 40-high item, should stay plain red and plain green, and an overshoot within the slack should read 100.0%.

@@ -2,8 +2,9 @@
  * Colours and labels a fixed GameObject to show what the panel reports about it. A visibility
  * change paints every child Image red for NotVisible, green for Visible and white for any other
  * state, then writes the state name; a visible-area change fades the colour by the visible
- * fraction and prints it as a percentage. The instance is never swapped, so the same transform is
- * attached for the item's whole life.
+ * fraction and prints it as a percentage or, when the report gives no sensible fraction, paints a
+ * warning colour and prints the reported numbers. The instance is never swapped, so the same
+ * transform is attached for the item's whole life.
  */
 using UnityEngine;
 using TMPro;
@@ -14,12 +15,21 @@
 	/// <summary>
 	/// This class implements a basic FancyPanelItem that can be used to 
 	/// visualize the interaction between a FancyScrollRectView and the 
-	/// individually-managed panels.
+	/// individually-managed panels. Visible areas that cannot be right for 
+	/// the item's height are marked as such rather than shown as a percentage.
 	/// </summary>
 	public class TestFancyPanelItem : FancyPanelItem
 	{
 		private readonly	GameObject		Instance;
 		private readonly	RectTransform	RectTransform;
+
+		// Warning colours. Neither the visibility states nor the red to green fade produce them.
+		private static readonly	Color	NoHeightColor = Color.gray;
+		private static readonly	Color	InvalidAreaColor = Color.magenta;
+
+		// Share of the item's height by which float rounding may push a correct area past either
+		// end of the 0 to 1 range.
+		private const float FractionTolerance = 0.001f;
 
 		public TestFancyPanelItem(GameObject instance)
 		{
@@ -77,11 +87,10 @@
 
 		public void OnVisibleAreaChanged(float topVisibleLocation, float bottomVisibleLocation)
 		{
-			// Fraction of the item's height inside the range; for example, a 40-high item with 10
-			// to 30 visible gives 0.5, shown as a mid colour and "50.0% visible". Color.Lerp
-			// clamps its factor, so values above 1 stay green.
-			float percentVisible = (bottomVisibleLocation - topVisibleLocation) / GetLayoutHeight();
-			Color color = Color.Lerp(Color.red, Color.green, percentVisible);
+			Color color;
+			string areaText;
+			DescribeVisibleArea(topVisibleLocation, bottomVisibleLocation, GetLayoutHeight(), out color, out areaText);
+
 			Image[] panelImages = Instance.GetComponentsInChildren<Image>();
 			foreach (Image image in panelImages)
 			{
@@ -89,9 +98,40 @@
 			}
 			
 			TextMeshProUGUI		visibleDisplay = Instance.GetComponentInChildren<TextMeshProUGUI>();
-			visibleDisplay.text = string.Format("{0}% visible", (percentVisible * 100).ToString("F1"));
+			visibleDisplay.text = areaText;
 		}
 
 		#endregion FancyPanelItem
+
+		/// <summary>
+		/// Picks the colour and text for a reported visible area. Only the extent of the area is
+		/// checked against the height, not where it starts.
+		/// </summary>
+		private static void DescribeVisibleArea(float top, float bottom, float height, out Color color, out string text)
+		{
+			// Both checks are negated so that NaN, which fails every comparison, is caught too.
+			if (!(height > 0.0f))
+			{
+				color = NoHeightColor;
+				text = string.Format("No height ({0}), area {1} to {2}",
+					height.ToString("F1"), top.ToString("F1"), bottom.ToString("F1"));
+				return;
+			}
+
+			// Fraction of the item's height inside the range; for example, a 40-high item with 10
+			// to 30 visible gives 0.5, shown as a mid colour and "50.0% visible".
+			float percentVisible = (bottom - top) / height;
+			if (!(percentVisible >= -FractionTolerance && percentVisible <= 1.0f + FractionTolerance))
+			{
+				color = InvalidAreaColor;
+				text = string.Format("Invalid area {0} to {1} of {2}",
+					top.ToString("F1"), bottom.ToString("F1"), height.ToString("F1"));
+				return;
+			}
+
+			percentVisible = Mathf.Clamp01(percentVisible);
+			color = Color.Lerp(Color.red, Color.green, percentVisible);
+			text = string.Format("{0}% visible", (percentVisible * 100).ToString("F1"));
+		}
 	}
 }
